During a scene load, the loading bar shows each progress report the moment it arrives. It leaps when reports are far apart, and drops back if a later report is lower. Nothing fills it at the end either, so it can still be short of full when the load finishes.

While scenes load, the bar should glide towards the reported progress, never slip back because of a report, and stay smooth after a stalled frame. It should be full before the config's callback runs. The pace should be tunable in the inspector. Setting the bar directly must still take effect at once.

Today the bar has one behaviour for everything. HandleLoadProgress maps the service's progress onto the part of the bar above the starting fill and passes the result to SetLoadingBar, which writes fillAmount straight away. The bar is therefore only as smooth as the reports, and scene loading probably reports in uneven steps, with long frames in between.

Take a config whose FakeLoadingBarFillAtStart is 0.3. LoadScenes puts the bar at 0.3. If the next report is 0.9, the present code computes 0.3 + 0.7 * 0.9 and the bar jumps from 0.3 to 0.93 in a single call. If a report of 0.4 follows, it falls back to 0.58. Whether the service ever reports a lower value still has to be checked, but several scenes are loaded in one go, so a restart per scene is conceivable and nothing here guards against it.

The obvious place to smooth would be SetLoadingBar itself, but that is wrong for its other users. The loading view calls it with 0f to reset the bar and with progress / 2f for a progress of its own, and both expect the value to be there on return. A reset that glides down from a full bar would look broken. So I keep SetLoadingBar immediate and separate the scene progress from it: a report only moves a target, and Update walks the bar towards that target.

Update must do nothing outside a scene load. Before anyone has set the bar, the target is 0 while the prefab may hold some other fill, and an unconditional Update would drain it. A flag that LoadScenes raises and the finish callback lowers takes care of that. It has to go up before the service is called, in case the service finishes synchronously; otherwise it would be left raised after the load. SetLoadingBar also stores its value as the target, so a direct call during a load is not undone by the next frame, and later reports carry on from there.

For the step I use Mathf.MoveTowards with unscaled time, so a game that sets the time scale to zero while loading still gets a moving bar. With a default of 1.5 bars per second, the jump from 0.3 to 0.93 becomes steps of 0.025 at 60 frames per second, about 26 frames or a little over 0.4 seconds. A constant speed is easier to tune and reason about than an exponential ease, which slows down just short of its target.

Stalled frames need their own limit. Scene activation is where long frames are likely, and after a half-second frame an unlimited step would be 0.75, enough to cover the whole 0.63 gap at once and bring the leap back. Counting at most 0.05 seconds per frame limits the step to 0.075, so that same frame takes the bar from 0.3 to 0.375.

The target only rises through reports, by taking the larger of the old and the new value, so 0.93 followed by a report of 0.4 stays at 0.93. The mapped value is clamped first, because a starting fill outside 0 to 1 is not clamped where it is stored. A new load resets the target through SetLoadingBar, so the previous load's full bar does not carry over.

Gliding means a quick load can finish while the bar is still on its way. In the finish callback I therefore lower the flag and set the bar to 1 before OnLoadFinished runs. Waiting for the glide to end would delay the config's callback for decoration only. The load time is stopped before this, so the measurement is unaffected. Touching the bar there relies on the loading view being alive, which fits the documented promise that it is back on top by then.

The speed becomes an inspector field, and the empty OnValidate is the natural place to keep it above zero, since at zero the bar would stand still until the finish. A play mode test should pin down that SetLoadingBar is visible on return, that a report leaves the fill unchanged until the next Update, that a lower report does not pull the bar back, that one long frame moves it by no more than 0.075 at the default speed, and that the fill is 1 inside OnLoadFinished.

@@ -18,12 +18,47 @@
         public TextMeshProUGUI TipsLabel;
 
         /// <summary>
+        /// How much of the bar scene progress may fill per second; 1 is the whole bar.
+        /// </summary>
+        public float FillSpeed = 1.5f;
+
+        /// <summary>
+        /// Lowest fill speed the inspector accepts; at zero the bar would stand still.
+        /// </summary>
+        private const float MinFillSpeed = 0.1f;
+
+        /// <summary>
+        /// Longest frame time, in seconds, that counts for one step of the bar. Without it the
+        /// bar would leap after a stalled frame.
+        /// </summary>
+        private const float MaxFillFrameTime = 0.05f;
+
+        /// <summary>
         /// Where the bar stood when scene loading started; scene progress fills the rest.
         /// </summary>
         private float _fillAtStart;
 
+        /// <summary>
+        /// Where the bar is heading while scenes load.
+        /// </summary>
+        private float _targetFill;
+
+        private bool _isLoadingScenes;
+
         void OnValidate()
         {
+            FillSpeed = Mathf.Max(MinFillSpeed, FillSpeed);
+        }
+
+        void Update()
+        {
+            if (!_isLoadingScenes)
+            {
+                return;
+            }
+
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+            LoadingBar.fillAmount = Mathf.MoveTowards(LoadingBar.fillAmount, _targetFill, FillSpeed * frameTime);
         }
 
         /// <summary>
@@ -37,28 +72,33 @@
         }
 
         /// <summary>
-        /// progress runs from 0 to 1.
+        /// progress runs from 0 to 1. The bar jumps there at once, even during a scene load.
         /// </summary>
         public void SetLoadingBar(float progress)
         {
-            LoadingBar.fillAmount = Mathf.Clamp01(progress);
+            _targetFill = Mathf.Clamp01(progress);
+            LoadingBar.fillAmount = _targetFill;
         }
 
         /// <summary>
         /// Loads the config's scenes under the loading view through the scene load service. The
-        /// bar starts at the config's fake fill and scene progress fills the rest. The load time
-        /// is measured, and the config's callback runs once the loading view is back on top.
+        /// bar starts at the config's fake fill and glides through the rest as scenes progress.
+        /// The load time is measured, and the config's callback runs once the loading view is
+        /// back on top, with the bar full.
         /// </summary>
         public void LoadScenes(LoadingConfig config)
         {
             _fillAtStart = config.FakeLoadingBarFillAtStart;
             SetLoadingBar(_fillAtStart);
+            _isLoadingScenes = true;
 
             ISceneLoadService sceneLoadService = ServiceLocator.Get<ISceneLoadService>();
             sceneLoadService.StartMeasuringLoadTime();
             sceneLoadService.LoadAsyncUnderTopView(config.RootScene, config.ScenesToPreload, config.TopViewAfterLoad, () =>
             {
                 sceneLoadService.StopMeasuringLoadTime();
+                _isLoadingScenes = false;
+                SetLoadingBar(1f);
                 if (config.OnLoadFinished != null)
                 {
                     config.OnLoadFinished();
@@ -68,7 +108,9 @@
 
         void HandleLoadProgress(float progress)
         {
-            SetLoadingBar(_fillAtStart + (1f - _fillAtStart) * progress);
+            float fill = Mathf.Clamp01(_fillAtStart + (1f - _fillAtStart) * progress);
+            // A lower report must not pull the bar back.
+            _targetFill = Mathf.Max(_targetFill, fill);
         }
     }
 }
